The star row on the pet card icon is hard to maintain. For every star count, the position of each star is written out by hand, and every upgrade step repeats the sprite name of all five stars. The simple rules behind the row, even spacing and marking from the left, are buried in near-identical assignments where one wrong digit is easy to miss. Please rewrite this so the spacing rule and the marking rule are each stated once, and each star count supplies only its own numbers. Every card must look exactly as it does today, including for upgrade steps outside the expected range.

The star row is governed by two small rules, but the present code never states either of them. It states their results instead, case by case. For each star count it assigns a new localPosition to every star it moves, and for each value of iUp it assigns a spriteName to all five stars. The five-star case alone has five separate iUp comparisons and a fallback, which comes to thirty sprite assignments for something a comment above it says in one sentence.

The cost is in reading and changing it. To check that iUp 13 really marks star0 to star2, I have to compare five lines with the five above and below them, looking for a single trailing digit. The placement lines are worse, because each one names star0 for x and then another star for y and z. A slip there would produce a star that is only slightly out of place, which is hard to spot on a small icon.

The placement rule is plain once the numbers sit side by side. The first moved star sits some number of widths to the right of star0, and each following star sits one width further. For two stars the offsets are 1.5 and 2.5, for three they are 1, 2 and 3, for four they are 0.5 to 3.5, and for five star1 to star4 are at 1 to 4. A single star is the trivial case, star2 at 2. So a starting star, a count and a first offset describe every case.

The marking rule is just as regular. A star count has a base value of iUp at which nothing is marked, and each step above it turns one more star to "xx2" from the left. The base is 1 for two stars, 3 for three, 6 for four and 10 for five. What differs is the first star in the row and the highest number of marks: one, two, three and five respectively.

I therefore add two private helpers, PlaceStars and MarkStars, plus a small GetStars that returns the five objects in order so both can index them. Each case then makes one call for position and one for sprites, with its own literals. The comments that already sit above the marking code, such as the one saying the number of marked stars is iUp minus 6, now match the arguments on the line directly below them.

I considered going further and deriving everything from the star count, since the offsets follow (5 - n) / 2 and the bases are triangular numbers. I decide against it. The five-star case breaks the pattern for the maximum, because it can mark all of its stars while the two-, three- and four-star cases always leave the last one plain. A formula with an exception in it would be harder to check than four short calls with visible numbers.

The out-of-range values of iUp deserve the most care. Today anything that matches no comparison falls into the final else and gives plain stars everywhere. The obvious shortcut is to clamp the number of marks to the maximum, but that would be wrong here. With four stars and iUp 10, the present code compares against 7, 8 and 9, matches none of them and leaves the row plain, whereas a clamp would show three marked stars. MarkStars therefore resets the count to zero when it is negative or above the maximum.

Take three stars with iUp 5, a star width of 20 and star0 at x = -40. The present lines put star1 at -20, star2 at 0 and star3 at 20, then set "xx2" on star1 and star2 and "xx" on the rest. Under the new lines PlaceStars(1, 3, 1.0f, fWidth) computes -40 plus 20 times 1, 2 and 3, which gives the same three positions. MarkStars(1, iUp - 3, 2) receives 2, which is within the maximum, so indices 1 and 2 get "xx2".

Now four stars with iUp 8 and the same measurements. The present offsets of 0.5, 1.5, 2.5 and 3.5 put star1 to star4 at -30, -10, 10 and 30, with star1 and star2 marked. The new call starts at 0.5 and adds one width per star, so the positions agree, and iUp - 6 gives 2 marks from star1. With iUp 10 the difference is 4, above the maximum of 3, so all five sprites become "xx", just as the fallback does now.

The arithmetic itself cannot drift. The offsets are whole or half numbers, so adding the loop index to the first offset gives exactly the literal that is written out today, for example 3.5 for the fourth star of four. The multiplication by fWidth and the addition to the x of star0 then use the same operands as before.

A few details have to survive the move. star0 is the anchor and must never be repositioned, so the five-star call starts at star1 with a count of four. The y and z of each star come from that star itself, so any vertical offset set up in the scene is preserved. The sprite names of hidden stars are still written along with the visible ones, because MarkStars always walks all five. I also read the position from the object's own transform instead of going through its UISprite component; both lead to the same transform.

Two cases never mark anything. The single-star case ignores iUp, and so does the last fallback, where the four other stars are hidden. Both now pass zero marks and a zero maximum to MarkStars, so the plain "xx" row comes from the same place as every other row. The fallback still does no positioning. Both helpers assume all five star objects are assigned, as the assignments they replace already do, and the missing-object check probably sits earlier in each case.

GetStars builds its array on each call instead of keeping one in a field. The star objects are most likely assigned in the scene, and a stored array could go stale if one were swapped later. Five references per call is a small cost next to the component lookups the marking already makes. Nothing changes for callers either: the training window refreshes its cards through ReflashPetIconUI and toggles them with SetSelected, and neither call needs to look different.

A test should pin the outcome per star count and not the helpers. For counts two to five it should run iUp from one below the base to one above the highest marked step, and compare all five sprite names with the table the present comparisons spell out. The values just past the end, 3, 6, 10 and 16, matter most, since those are where a clamp would show itself. A second check should compare the x of each moved star for a known width and confirm that star0 and every y and z are untouched.

@@ -260,16 +260,10 @@
             star3.SetActive(false);
             star4.SetActive(false);
 
-            ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 2,
-                        ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.y,
-                        ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.z);
+            PlaceStars(2, 1, 2.0f, fWidth);
 
             // Every star uses the plain sprite at this count, whatever iUp is.
-            star0.GetComponent<UISprite>().spriteName = "xx";
-            star1.GetComponent<UISprite>().spriteName = "xx";
-            star2.GetComponent<UISprite>().spriteName = "xx";
-            star3.GetComponent<UISprite>().spriteName = "xx";
-            star4.GetComponent<UISprite>().spriteName = "xx";
+            MarkStars(2, 0, 0);
         }
         else if (iStar == 2)
         {
@@ -288,34 +282,11 @@
             star3.SetActive(true);
             star4.SetActive(false);
 
-            ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 1.5f,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 2.5f,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.z);
+            PlaceStars(2, 2, 1.5f, fWidth);
 
             // Only iUp 2 marks a star, the leftmost shown one. Any other value leaves both stars
             // plain.
-            if (iUp == 2)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-
-            }
+            MarkStars(2, iUp - 1, 1);
 
         }
         else if (iStar == 3)//3星
@@ -336,46 +307,12 @@
             star3.SetActive(true);
             star4.SetActive(false);
 
-            ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 1,
-                      ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.y,
-                      ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.z);
-
-
-            ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 2,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 3,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.z);
+            PlaceStars(1, 3, 1.0f, fWidth);
 
 
             // The number of "xx2" stars is iUp minus 3, filled from the leftmost shown star: 4
             // marks star1, and 5 marks star1 and star2. Other values give all plain stars.
-            if (iUp == 4)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 5)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            MarkStars(1, iUp - 3, 2);
 
         }
         else if (iStar == 4)//4星
@@ -395,57 +332,11 @@
             star3.SetActive(true);
             star4.SetActive(true);
 
-            ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 0.5f,
-                       ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.z);
-
-
-            ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 1.5f,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 2.5f,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 3.5f,
-                       ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition.z);
+            PlaceStars(1, 4, 0.5f, fWidth);
 
             // The number of "xx2" stars is iUp minus 6, filled from star1 rightward. For example,
             // 8 marks star1 and star2, and 9 adds star3; star4 is never marked at this count.
-            if (iUp == 7)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 8)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 9)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            MarkStars(1, iUp - 6, 3);
         }
         else if (iStar == 5)//5星
         {
@@ -464,73 +355,11 @@
             star3.SetActive(true);
             star4.SetActive(true);
 
-            ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 1,
-                       ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star1.GetComponent<UISprite>()).transform.localPosition.z);
-
-
-            ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 2,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star2.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 3,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star3.GetComponent<UISprite>()).transform.localPosition.z);
-
-            ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition = new Vector3(((UISprite)star0.GetComponent<UISprite>()).transform.localPosition.x + fWidth * 4,
-                       ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition.y,
-                       ((UISprite)star4.GetComponent<UISprite>()).transform.localPosition.z);
+            PlaceStars(1, 4, 1.0f, fWidth);
 
             // The number of "xx2" stars is iUp minus 10, filled from star0. For example, 13 marks
             // star0 to star2, and 15 marks all five. Values outside 11 to 15 give all plain stars.
-            if (iUp == 11)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 12)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 13)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 14)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
-            else if (iUp == 15)
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx2";
-                star1.GetComponent<UISprite>().spriteName = "xx2";
-                star2.GetComponent<UISprite>().spriteName = "xx2";
-                star3.GetComponent<UISprite>().spriteName = "xx2";
-                star4.GetComponent<UISprite>().spriteName = "xx2";
-            }
-            else
-            {
-                star0.GetComponent<UISprite>().spriteName = "xx";
-                star1.GetComponent<UISprite>().spriteName = "xx";
-                star2.GetComponent<UISprite>().spriteName = "xx";
-                star3.GetComponent<UISprite>().spriteName = "xx";
-                star4.GetComponent<UISprite>().spriteName = "xx";
-            }
+            MarkStars(0, iUp - 10, 5);
         }
         else
         {
@@ -549,11 +378,54 @@
             star3.SetActive(false);
             star4.SetActive(false);
 
-            star0.GetComponent<UISprite>().spriteName = "xx";
-            star1.GetComponent<UISprite>().spriteName = "xx";
-            star2.GetComponent<UISprite>().spriteName = "xx";
-            star3.GetComponent<UISprite>().spriteName = "xx";
-            star4.GetComponent<UISprite>().spriteName = "xx";
+            MarkStars(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The five star objects from left to right, so that index 0 is star0.
+    /// </summary>
+    private GameObject[] GetStars()
+    {
+        return new GameObject[] { star0, star1, star2, star3, star4 };
+    }
+
+    /// <summary>
+    /// Moves iCount stars, beginning with index iFirst, into an evenly spaced row. The first one
+    /// sits fFirstSlot star widths right of star0 and each next one a width further. Only x
+    /// changes. All five stars must be assigned.
+    /// </summary>
+    private void PlaceStars(int iFirst, int iCount, float fFirstSlot, float fWidth)
+    {
+        GameObject[] stars = GetStars();
+        float fAnchorX = star0.transform.localPosition.x;
+        for (int i = 0; i < iCount; i++)
+        {
+            Transform star = stars[iFirst + i].transform;
+            star.localPosition = new Vector3(fAnchorX + fWidth * (fFirstSlot + i),
+                        star.localPosition.y,
+                        star.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Gives iMarked stars, counted rightward from index iFirst, the "xx2" sprite and all others
+    /// the plain "xx" sprite. All five stars must be assigned.
+    /// </summary>
+    private void MarkStars(int iFirst, int iMarked, int iMaxMarked)
+    {
+        // An upgrade step that does not belong to the star count marks nothing. It is not clamped
+        // to the nearest valid step.
+        if (iMarked < 0 || iMarked > iMaxMarked)
+        {
+            iMarked = 0;
+        }
+
+        GameObject[] stars = GetStars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            bool bMarked = i >= iFirst && i < iFirst + iMarked;
+            stars[i].GetComponent<UISprite>().spriteName = bMarked ? "xx2" : "xx";
         }
     }
 
